Alliance emblems come from server data as a "field,emblem" text pair, and the symbol trusts that text completely. If an emblem arrives without a comma, empty, or with a part that is not a number, the symbol update throws partway through. It can leave one number changed, never reaches the refresh, and for enemy symbols skips the other emblem sources. A bad emblem should be handled the same way as a missing one: enemy symbols move on to the next source, and otherwise the usual default pattern is shown. Well-formed emblems must keep giving exactly the numbers they give today.

Today `updateEmblemPattern` reads the emblem text in three places: the player's own alliance emblem for type 0, and the log-entry enemy emblem and the top-level enemy emblem for type 1. Each place does the same thing inline. It calls `ToString()` on the node, splits on commas, and passes the first two parts straight to `int.Parse`, assigning `fieldNo` and then `emblemNo` in turn. Only the node's presence is checked. The text inside it is never checked.

That causes three separate problems, and all of them come from that inline parse. An emblem with no comma, such as "3", splits into a single element, so `strs[1]` throws an index-out-of-range exception. An emblem like "3,x" throws a format exception from `int.Parse`. And because `fieldNo` is assigned before `emblemNo` is parsed, the "3,x" case leaves `fieldNo` at 3 while `emblemNo` keeps whatever it had. Either way the exception escapes before `this.refresh()` runs, so the sprites stay as they were and the caller sees an exception from what should be a display update.

For type 1 there is a fourth problem. The method already has a clear order of preference: log entry at `emblemLoginIndex`, then the top-level enemy emblem, then 5 and 5. But that order is decided only by whether the nodes are null. A log-entry emblem that is present but unreadable does not fall through to the top-level enemy emblem. It throws. The order of preference works for missing data and breaks for bad data.

The outcome I want is that unreadable emblem text is treated exactly like missing emblem text. For type 0 that means the 5,5 default. For type 1 it means trying the next source, and the default only when none of them can be read. Well-formed pairs must produce exactly the numbers they produce now.

I am putting the parse into one private method, `applyEmblemText`. It takes the node's string and returns whether it managed to apply a pair. It rejects null or empty text and a split with fewer than two parts. It then parses both parts with `int.TryParse`. Only when both succeed does it assign `fieldNo` and `emblemNo`. That removes the half-assigned state: on failure neither number changes, and the caller picks the next source or the default. A second small method, `applyDefaultEmblem`, sets both numbers to the default. The literal 5 appears four times today, so I am giving the defaults named constants, `DEFAULT_FIELD_NO` and `DEFAULT_EMBLEM_NO`, next to the existing sprite-format constants.

I considered keeping `int.Parse` and wrapping each site in a try/catch. That would still repeat the split-and-assign logic three times and still need care to avoid half assignment. It would also make exceptions the normal path for data that the code can simply check. `int.TryParse` with the default style accepts the same text `int.Parse` accepts, including surrounding whitespace such as "3, 7". So every string that works today keeps working with identical results. Overflowing numbers such as "99999999999,1" go from an exception to a rejection, which is the point.

The type 1 branch changes shape. Today it is an if/else-if/else chain where the top-level enemy emblem is reached only when the log condition is false. It becomes a `bool applied` flag. The log-entry condition stays exactly as it is, with the same null checks in the same order, and a readable emblem there sets `applied`. The top-level enemy source is tried when nothing has been applied yet and its nodes are present. The default is applied last if `applied` is still false. For valid data this gives the same result as the old chain: a readable log emblem wins, a missing one leads to the top-level enemy emblem, and missing both gives 5,5. Type 0 folds into one condition: no emblem node, or an emblem that `applyEmblemText` rejects, means the default.

I am deliberately leaving the surrounding checks alone. Type 0 still returns early without refreshing when `SceneSystem.DATA`, its `dataList` or the alliance entry is null. Type 1 still dereferences `SceneSystem.DATA.dataList` directly, as it does now. How the JSON node reacts to an out-of-range `emblemLoginIndex` is also unchanged. This change is about the emblem text, not about whether alliance data has loaded. I am also not range-checking the parsed numbers. A pair like "0,7" today sets `fieldNo` to 0, and `refresh` then hides all three sprites. That may well be how an alliance with no emblem is shown, so such values still pass through and `refresh` keeps deciding what to show.

Here are two examples. For type 0 with emblem "3,7", the present lines give `fieldNo` 3 and `emblemNo` 7 and refresh. The new lines do the same. For type 0 with emblem "3", the present lines throw on `strs[1]` and no refresh happens. The new lines reject the text, set 5 and 5, and refresh, so `bgSprite` shows "AlliesSymbol_BG_05" and `emblemSprite` shows "Symbol_05".

For type 1, take a log entry whose enemy emblem is "x,7" and a top-level enemy emblem of "2,4". The present lines throw a format exception on the log entry and never look at "2,4". The new lines reject the log text, apply 2 and 4 from the top-level enemy, and refresh. If the top-level emblem were also unreadable, the result would be 5 and 5.

Callers that set the numbers directly and then call `refresh`, as the symbol editor does when copying `fieldNo` and `emblemNo` between its two symbols, are unaffected. `refresh`, the public fields and their `Range` attributes do not change. The comments inside `updateEmblemPattern` that describe the fallbacks need updating, because they currently say only a missing emblem falls back to 5. I am rewording them to say that unreadable text counts as missing and that type 1 moves on to the next source.

A test should pin several cases. Well-formed pairs, with and without spaces after the comma, give the same numbers as before. Text with no comma, empty text, non-numeric parts and overflowing numbers all give 5,5 for type 0 without throwing. For type 1, a bad log-entry emblem falls through to a good top-level enemy emblem, and two bad sources end at 5,5. After any rejected input, `fieldNo` and `emblemNo` must never be left with one number updated and the other stale, and `refresh` must always run at the end.

@@ -11,6 +11,10 @@
 	private const string BG_SPRITE_FORMAT = "AlliesSymbol_BG_{0:00}";
 
 	private const string EMBLEM_SPRITE_FORMAT = "Symbol_{0:00}";
+
+	private const int DEFAULT_FIELD_NO = 5;
+
+	private const int DEFAULT_EMBLEM_NO = 5;
 
 	[SerializeField]
 	private UISprite bgSprite;
@@ -81,43 +85,60 @@
 			{
 				return;
 			}
-			if (SceneSystem.DATA.dataList[(int)DataSystem.DataType.Alliance]["emblem"] != null)
+			// The emblem is a comma-separated pair, field first: "3,7" gives fieldNo 3 and
+			// emblemNo 7; when the emblem is missing or cannot be read both fall back to 5.
+			if (SceneSystem.DATA.dataList[(int)DataSystem.DataType.Alliance]["emblem"] == null || !this.applyEmblemText(SceneSystem.DATA.dataList[(int)DataSystem.DataType.Alliance]["emblem"].ToString()))
 			{
-				// The emblem is a comma-separated pair, field first: "3,7" gives fieldNo 3 and
-				// emblemNo 7; with no emblem both fall back to 5.
-				string[] strs = SceneSystem.DATA.dataList[(int)DataSystem.DataType.Alliance]["emblem"].ToString().Split(new char[] { ',' });
-				this.fieldNo = int.Parse(strs[0]);
-				this.emblemNo = int.Parse(strs[1]);
-			}
-			else
-			{
-				this.fieldNo = 5;
-				this.emblemNo = 5;
+				this.applyDefaultEmblem();
 			}
 		}
 		else if (this.type == 1)
 		{
 			// Type 1 prefers the enemy emblem in the log entry at emblemLoginIndex, then the
-			// top-level enemy emblem, then 5 and 5; other types keep the current numbers and only
-			// refresh.
+			// top-level enemy emblem, then 5 and 5; an emblem that is present but cannot be read
+			// counts as missing and the next source is tried. Other types keep the current
+			// numbers and only refresh.
+			bool applied = false;
 			if (SceneSystem.DATA.dataList[(int)DataSystem.DataType.Alliance]["log"] != null && SceneSystem.DATA.dataList[(int)DataSystem.DataType.Alliance]["log"][this.emblemLoginIndex] != null && SceneSystem.DATA.dataList[(int)DataSystem.DataType.Alliance]["log"][this.emblemLoginIndex]["enemy"] != null && SceneSystem.DATA.dataList[(int)DataSystem.DataType.Alliance]["log"][this.emblemLoginIndex]["enemy"]["emblem"] != null)
 			{
-				string[] strs1 = SceneSystem.DATA.dataList[(int)DataSystem.DataType.Alliance]["log"][this.emblemLoginIndex]["enemy"]["emblem"].ToString().Split(new char[] { ',' });
-				this.fieldNo = int.Parse(strs1[0]);
-				this.emblemNo = int.Parse(strs1[1]);
+				applied = this.applyEmblemText(SceneSystem.DATA.dataList[(int)DataSystem.DataType.Alliance]["log"][this.emblemLoginIndex]["enemy"]["emblem"].ToString());
 			}
-			else if (SceneSystem.DATA.dataList[(int)DataSystem.DataType.Alliance]["enemy"] == null || SceneSystem.DATA.dataList[(int)DataSystem.DataType.Alliance]["enemy"]["emblem"] == null)
+			if (!applied && SceneSystem.DATA.dataList[(int)DataSystem.DataType.Alliance]["enemy"] != null && SceneSystem.DATA.dataList[(int)DataSystem.DataType.Alliance]["enemy"]["emblem"] != null)
 			{
-				this.fieldNo = 5;
-				this.emblemNo = 5;
+				applied = this.applyEmblemText(SceneSystem.DATA.dataList[(int)DataSystem.DataType.Alliance]["enemy"]["emblem"].ToString());
 			}
-			else
+			if (!applied)
 			{
-				string[] strs2 = SceneSystem.DATA.dataList[(int)DataSystem.DataType.Alliance]["enemy"]["emblem"].ToString().Split(new char[] { ',' });
-				this.fieldNo = int.Parse(strs2[0]);
-				this.emblemNo = int.Parse(strs2[1]);
+				this.applyDefaultEmblem();
 			}
 		}
 		this.refresh();
 	}
+
+	// Reads a "field,emblem" pair such as "3,7" into fieldNo and emblemNo. Empty text, text without
+	// a comma, or a part that is not a whole number is rejected and leaves both numbers untouched,
+	// so the caller can try the next source or fall back to the default.
+	private bool applyEmblemText(string emblemText)
+	{
+		if (string.IsNullOrEmpty(emblemText))
+		{
+			return false;
+		}
+		string[] strs = emblemText.Split(new char[] { ',' });
+		int parsedFieldNo;
+		int parsedEmblemNo;
+		if (strs.Length < 2 || !int.TryParse(strs[0], out parsedFieldNo) || !int.TryParse(strs[1], out parsedEmblemNo))
+		{
+			return false;
+		}
+		this.fieldNo = parsedFieldNo;
+		this.emblemNo = parsedEmblemNo;
+		return true;
+	}
+
+	private void applyDefaultEmblem()
+	{
+		this.fieldNo = DEFAULT_FIELD_NO;
+		this.emblemNo = DEFAULT_EMBLEM_NO;
+	}
 }
